The trader's Lox goods are all or nothing. The one switch stops Load from making any goods, and only on the next load. Goods already hanging on a Lox stay where they are. There is no way to leave out just the lantern pole or the pots. Nor is there a way to see which goods exist, even though every def carries a note describing it.

Any single good should be switchable off and on by its name, in any letter case. The switch should act at once on every Lox already loaded and on later loads. It should be possible to list the goods with their state and note. Mirrored goods switch both sides together.

Today Load walks Defs and builds a holder for every def and side, skipping only a side whose game prefab is missing. It also skips everything when Enabled is false. Each built piece goes into Shown as a Placed record holding its Def, Side, Follow and Model, and nothing ever reads Shown again. The Note field on every Def is likewise written in the table and never used. So the file already keeps track of what it put on each Lox and carries a human description of each good, but offers no control finer than the global Enabled flag. That flag also only takes effect the next time Load runs.

What I want is a per-good switch keyed by the def's Key. It should act immediately on the goods already shown and also on those built later. The natural place for "already shown" is Shown, which is why it exists. Toggling a good there means deactivating or reactivating the holder GameObject, reached through the Placed record's Follow component.

The first design question is what Load should do with a good that is switched off. One option is to skip it, as the missing-prefab case does. Then switching it back on later would have nothing to show until the Lox is rebuilt. That breaks the "live" half of the request. So Load keeps building every good exactly as before, with the same holder, Follow, hip strap, model and Place call. At the end it sets the holder active only if the good's Key is not in a new set of switched-off keys. The Placed record still goes into Shown, so a later switch-on finds it and reactivates it. The Follow simply does not run while inactive and picks up the seat again once the holder is active. The holder is still added to the caller's made list as before.

The caller in TraderLook passes its made list and probably destroys those objects when the trader look is torn down. An inactive holder is destroyed the same way, so nothing leaks. Whether that caller ever force-activates everything in made still has to be checked. If it did, switched-off goods would reappear there, but I expect it only destroys them.

The second question is dead entries. Shown only grows, so when a Lox and its holders are destroyed, the Placed records linger with a destroyed Follow. The new switch iterates Shown and touches those Follows, so it must not trip over them. Unity's overloaded null check makes a destroyed component compare as null. So Shown.RemoveAll(p => !p.Follow) drops exactly the dead ones. I run that prune at the top of Load, after the Enabled check, so Shown does not accumulate across reloads. I also run it in the switch itself before walking the list, because goods can be destroyed between loads.

For storing the switched-off state I use a HashSet<string> of canonical def Keys rather than a bool on Def. The defs are static table data and the set reads naturally as "the user's choices". Load checks membership with g.Key. Matching a user-supplied name happens once, in a small Find helper that returns the Def. It compares against both Key and Prefab with OrdinalIgnoreCase, after trimming. So "keg", "Keg" and "dvergrprops_barrel" all find the keg. The set itself always holds the exact Key string, so the Load check needs no case handling.

The public surface is three internal methods. Show(name, on) returns false and changes nothing when no def matches. Otherwise it updates the set, prunes Shown, sets every matching holder active or inactive, and returns true. ShowAll() clears the set and reactivates every live holder. List() yields one line per def with its Key, "(on)" or "(off)", and its Note, falling back to the prefab name if a def ever lacks one. That gives the unused Note field its purpose.

Mirrored goods need no special case. Both sides are separate Placed records with the same Def, and Show compares p.Def == g, so Show("Pots", false) hides both the right pot at Right 0.942 and the left one at -0.942. The saddle bags match by Key "Saddle Bags" or by their prefab name, "goodtidings_saddlebag". That constant is only a marker for SaddleBag.Build, but matching it is harmless and consistent.

Take two Loxes loaded, then Show("keg", false). Today nothing like this exists. The only lever is Enabled = false, which leaves both kegs, and every other good, hanging until the next load and then removes all of them. With the new lines, Find matches "Keg" case-insensitively, "Keg" goes into the set, and the two Placed records whose Def is the keg have their holders deactivated. The call returns true, and the crates, pelt, pots, lantern and bags stay. A third Lox loaded afterwards still builds its keg, placed exactly as now, but inactive. Show("Keg", true) later brings back all three.

A second example is Show("crate", false). Neither Key "Rune Crate" nor "Small Crate" equals "crate", and neither prefab name "dvergrprops_crate_long" nor "dvergrprops_crate" does either. So Find returns null, the set is untouched and the call returns false. That is deliberate: substring matching would be ambiguous between the two crates. An empty or null name also returns false rather than throwing.

What stays the same matters for callers. Load keeps its signature, and TraderLook's Goods.Load(lox, saddle, made, under) compiles and behaves identically while nothing is switched off. The same holders are made in the same order, added to made, and left active. Enabled keeps its meaning of making nothing at all. The missing-prefab warning, StrapToHip and Place are untouched. No saved data or network state is involved, because the switched-off set lives only in memory for the session.

Comments need mending too. The file header says what Load builds and that pieces are kept in Shown. It should also say that goods can be switched by Key, and that a switched-off good is still built but left inactive. Shown gets a summary saying what it is for and that dead entries get pruned. Def's Key gets a note that it is the name the switch goes by.

A test should pin down several things. Switching a mirrored def affects both sides. A good switched off before Load is built inactive but present in made. Switching it on afterwards activates it. Unknown names return false without altering state. Destroyed holders in Shown do not cause errors on the next Show or Load.

@@ -3,7 +3,8 @@
  * makes one holder per def and side. It binds each holder through a Follow to the seat and, when
  * the Lox prefab has the bones, to its Hip bone. It then builds the model under the holder and
  * lets Place set its offset, scale and turn. Each holder goes into the caller's made list, and
- * each piece is also kept in Shown.
+ * each piece is also kept in Shown. Goods can be switched off and on by Key with Show, live on
+ * every Lox already loaded: Load still builds a switched-off good, but leaves its holder inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     private sealed class Def
     {
+        /// <summary>
+        /// Key is the name a good is switched by (Show also accepts its Prefab); Note describes it
+        /// in List.
+        /// </summary>
         public string Key, Prefab, Note;
         public float Right, Up, Back, Yaw, Pitch, Roll, Size;
         public bool Mirrored, FacesOut;
@@ -60,8 +65,17 @@
             Right = 1.267f, Up = -0.525f, Back = 0.790f, Roll = 31.879f, Size = 1.804f, Mirrored = true, FacesOut = true },
     };
 
+    /// <summary>
+    /// Every piece Load has hung on a Lox, so a switch can reach goods already shown. Entries whose
+    /// holder has been destroyed are pruned before the list is used.
+    /// </summary>
     static readonly List<Placed> Shown = new();
     /// <summary>
+    /// Keys of the goods switched off. Load still builds them, inactive, so they can be switched
+    /// back on without reloading the Lox.
+    /// </summary>
+    static readonly HashSet<string> Off = new();
+    /// <summary>
     /// When false, Load makes nothing at all.
     /// </summary>
     internal static bool Enabled = true;
@@ -69,6 +83,8 @@
     internal static void Load(Transform lox, Transform seat, List<GameObject> made, Transform under = null)
     {
         if (!Enabled) return;
+        // Holders destroyed with their Lox leave dead entries behind; drop them first.
+        Shown.RemoveAll(p => !p.Follow);
         foreach (Def g in Defs)
         {
             // The loop runs side 1 only, or side 1 then -1 when the def is mirrored, because the
@@ -96,8 +112,62 @@
                 Shown.Add(placed);
                 Place(placed);
                 made.Add(holder);
+                // A switched-off good still gets its holder, so switching it back on needs no reload.
+                holder.SetActive(!Off.Contains(g.Key));
             }
         }
+    }
+
+    /// <summary>
+    /// Switches one good on or off by its Key or prefab name, in any case, both for the goods
+    /// already hanging on a Lox and for those Load makes later. A mirrored good switches on both
+    /// sides. Returns false, changing nothing, when no def has that name.
+    /// </summary>
+    internal static bool Show(string name, bool on)
+    {
+        Def g = Find(name);
+        if (g == null) return false;
+        if (on) Off.Remove(g.Key);
+        else Off.Add(g.Key);
+        Shown.RemoveAll(p => !p.Follow);
+        foreach (Placed p in Shown)
+            if (p.Def == g) p.Follow.gameObject.SetActive(on);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches every good back on, on the Loxes already loaded and for later loads.
+    /// </summary>
+    internal static void ShowAll()
+    {
+        Off.Clear();
+        Shown.RemoveAll(p => !p.Follow);
+        foreach (Placed p in Shown)
+            p.Follow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// One line per def, in table order: its Key, whether it is on, and its Note.
+    /// </summary>
+    internal static IEnumerable<string> List()
+    {
+        foreach (Def g in Defs)
+            yield return g.Key + (Off.Contains(g.Key) ? " (off)" : " (on)") + ": " + (g.Note ?? g.Prefab);
+    }
+
+    /// <summary>
+    /// The def whose Key or Prefab equals the name, ignoring case and surrounding spaces; null
+    /// when none does.
+    /// </summary>
+    private static Def Find(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        string want = name.Trim();
+        foreach (Def g in Defs)
+            if (string.Equals(g.Key, want, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(g.Prefab, want, System.StringComparison.OrdinalIgnoreCase))
+                return g;
+        return null;
     }
 
     /// <summary>
